The subtitle of the bell list always reads "Liste des cloches du site", whether or not the active-only filter is on, so a user can take a filtered list for the complete one. It should say, in French, whether only active bells or both active and inactive ones are listed, and follow the filter.

The constructor assigns the fixed text "Liste des cloches du site" to Subtitle, next to the title and the icon. When the filter changes, OnFilterOnlyActiveItemsChanged only launches SearchCommand. The rows can therefore change while the heading stays the same. Someone who looks for a bell that has been deactivated gets no hint from the heading that the filter is the reason it is missing.

I want the wording decided in one small method, UpdateSubtitle, called from the constructor and from the filter handler. Writing the text inside the handler alone is not enough: the handler runs on a change, so the first display would keep the general wording. Building the subtitle from the search response is another way, but the text depends only on the filter, and it would then lag behind the request. In the handler I refresh the subtitle before launching the search, because the search is not awaited. If that search fails, the old rows probably stay under the new wording for a while; I accept that, since the subtitle states the filter the user has chosen.

FilterOnlyActiveItems is a nullable bool, so there are three values to place. Only true means active bells alone; false and null both mean no restriction. I compare with == true for that reason, and it still has to be checked that the search request reads the three values the same way. SiteEditViewModel receives this view model through its constructor and keeps it in a property, so I leave the constructor's parameters alone. The general sentence disappears in favour of two more precise ones, and any view bound to Subtitle will show them.

With the filter at true, the subtitle today is "Liste des cloches du site"; it becomes "Liste des cloches actives du site". After a switch to false, today's text is still the same sentence, whereas the new one is "Liste des cloches du site, actives et inactives". A test should pin the subtitle right after construction, then after setting the filter to false, to null and back to true, and should confirm that each change still launches a search.

@@ -55,7 +55,7 @@
         : base(logger, uIService, settingsService, service)
     {
         this.Title = "Cloches site";
-        this.Subtitle = "Liste des cloches du site";
+        this.UpdateSubtitle();
         this.IconKey = "Bell";
         _accountStore = accountStore;
     }
@@ -135,10 +135,23 @@
         this.MoveDownCommand.NotifyCanExecuteChanged();
     }
 
-    /// <summary>Relance la recherche lorsque le filtre sur les éléments actifs change.</summary>
+    /// <summary>Met à jour le sous-titre pour indiquer si la liste est limitée aux cloches actives.</summary>
+    private void UpdateSubtitle()
+    {
+        // Only true restricts the list; false and null both mean active and inactive bells.
+        this.Subtitle = FilterOnlyActiveItems == true
+            ? "Liste des cloches actives du site"
+            : "Liste des cloches du site, actives et inactives";
+    }
+
+    /// <summary>Met à jour le sous-titre et relance la recherche lorsque le filtre sur les éléments actifs change.</summary>
     /// <param name="value">Nouvelle valeur.</param>
     partial void OnFilterOnlyActiveItemsChanged(bool? value)
     {
+        // The subtitle is refreshed first so that it already matches the filter while the search
+        // is running.
+        UpdateSubtitle();
+
         // Execute is not awaited: a property change cannot wait, so the search runs in the
         // background and the setter returns at once.
         SearchCommand.Execute(null);
